Merging two permission sets, or two comment-trigger sets, depends on a hand-written list of every flag. If someone adds a flag and forgets that list, everything still compiles, but the flag is silently false in every merged set, so inherited rights or comment prompts disappear. Make merging cover every flag a set holds without naming each one. The public bool properties, their order and settability, the values from the model, and the empty Id on merged sets must stay as they are. Requiring both sets to be present on every permission merge is acceptable.

Both flag sets hold their state as independent auto-properties: four bools in PermissionSetForApi and six in CommentTriggerForApi. Nothing in either class treats those bools as a group. Any operation on the set as a whole therefore has to name each flag, and Or is exactly such an operation. It builds a new object and writes one lhs.X || rhs.X line for each flag, four times in one class and six in the other.

The current lists are complete, so no merge gives a wrong answer today. The weakness is what happens at the next flag. A property that is missing from Or's initializer is still legal C#. The merged object simply keeps the default false for it, with no compiler error, no exception, and a correct-looking value on each input. The only symptom is that the flag vanishes once two sets have been combined.

That matters because merging is the ordinary path for these objects. The tree helper replaces an item's CommentTrigger with the result of CommentTriggerForApi.Or on its own trigger and the parent's. A flag lost there would be lost for items that inherit, while items read straight from the model could still show it. That kind of difference is hard to trace back to one missing initializer line.

What I want is for the set to be one value, so that the merge is one operation on that value. A private [Flags] enum with a bit per flag gives me that, and the union of two sets becomes a bitwise OR. Or then no longer knows which flags exist, so it cannot forget one. I keep the enum nested and private in each class, because it is purely a storage detail and callers have no reason to see it.

The public surface stays bool properties with a getter and a setter, under the same names and in the same declared order. Each getter tests its bit and each setter turns that bit on or off. Object initializers keep compiling, and FromModel can go on assigning ViewFolders or MoveFolders by name as it does now. These types are probably serialized for clients, and serializers that work from public properties see the same names and types. I add no public member, since an extra one could well turn up in the output.

Take the example the doc comment already uses: lhs has only ViewFolders and rhs has only ModifyEntries. The present code evaluates four separate ORs and gets ModifyEntries true, ViewEntryContents false, ViewEntryNames false and ViewFolders true. With the bits assigned in declaration order, lhs holds 8 and rhs holds 1, so the merge yields 9. Read through the properties, 9 gives the same four answers.

The trigger set works the same way. If an item has only ViewPassword and its parent has only MoveFolders, the present initializer sets those two properties and leaves the other four false. In the new form the values are 1 and 32, the result is 33, and the same two properties read true. Now suppose a seventh trigger is added with bit 64. The present Or drops it unless someone writes a seventh line, while the bitwise form carries it through untouched.

Clearing a flag is the one place where a bit field can go wrong and a plain bool cannot. A setter that only ORs the bit in would ignore an assignment of false. So Assign has two branches: true ORs the bit in, and false ANDs with the complement. Setting ViewFolders to false on a set holding 9 has to leave 1, with ModifyEntries still true. Assigning the same value twice has to change nothing, and both branches satisfy that.

One difference is visible at the margin. The present permission merge uses the short-circuiting ||, so if lhs happens to have all four flags true, rhs is never read and a null rhs goes unnoticed. The bitwise form always reads both fields, so a null rhs throws a NullReferenceException whatever lhs contains. Today any false flag on lhs already makes the same call throw, so I doubt anyone depends on the lucky case. I would rather state the rule in the permission doc comment than add a branch to preserve an accident.

The other new property is that the flags of one instance now share a field. Two threads setting different flags on the same object could overwrite each other, which separate bools would not do. These objects look like plain data that is filled once and then read, so I expect this not to matter, but it should be checked if some caller fills one set from several threads. Or itself only reads its inputs and writes to a fresh object, so the inputs still come out unchanged.

I considered keeping the bools and having Or walk the bool properties by reflection. That would also cover new flags, but it moves the guarantee to run time, slows an operation that probably runs for each item of a tree, and would sweep in any later bool property that is not a flag. A test that compares the property list with the merge is useful, yet it only reports the omission; the bit field makes the omission impossible.

I also considered a shared base class for the two sets. It would have to be public, because a public class cannot derive from a less accessible one, and moving members into a base can change the order in which reflection reports them. An enum-typed generic base also needs constraints or casts that are uglier than what they save. Two short private helpers repeated in each class, Has and Assign, are the cheaper choice.

Adding a flag still takes a bit, a property and a line in FromModel, and I say so in the file header. Those steps cannot be folded away, because the model exposes its flags as separate members and the names do not always match. A forgotten line in FromModel also shows up much sooner, since the flag would then never be true for any stored set. Each enum gets a comment saying that values must be distinct single bits, because two members sharing a bit would make their properties move together.

The tests should pin the behaviour and not the storage. For each class, I would set every flag alone on the left and then alone on the right, merge with an empty set, and check that exactly that one property is true and that Id is Guid.Empty. Walking the public bool properties by reflection in the test means a future flag is covered without touching it. Alongside that, a test should set each property to true and back to false while the others are true, and confirm that only the one assigned has changed.

@@ -7,6 +7,9 @@
  * flags unset, so callers must fill them before using the visibility members. A group's visibility
  * reads each child's stored IsVisibleGroup, so it has to be computed bottom-up, with children
  * before their parents.
+ * Each flag set keeps its flags as bits of one private field behind public bool properties, so a
+ * merge covers every flag without naming any. A new flag needs its own bit, a property that reads
+ * and writes that bit, and a line in FromModel.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +119,47 @@
 
     public class PermissionSetForApi
     {
-        public Guid Id { get; set; }
-        public bool ModifyEntries { get; set; }
-        public bool ViewEntryContents { get; set; }
-        public bool ViewEntryNames { get; set; }
-        public bool ViewFolders { get; set; }
+        /// <summary>
+        /// One bit per permission. Each value must be a distinct single bit, because two members
+        /// sharing a bit would make their properties change together.
+        /// </summary>
+        [Flags]
+        private enum Permissions
+        {
+            None = 0,
+            ModifyEntries = 1 << 0,
+            ViewEntryContents = 1 << 1,
+            ViewEntryNames = 1 << 2,
+            ViewFolders = 1 << 3
+        }
+
+        private Permissions granted = Permissions.None;
+
+        public Guid Id { get; set; }
+
+        public bool ModifyEntries
+        {
+            get { return Has(Permissions.ModifyEntries); }
+            set { Assign(Permissions.ModifyEntries, value); }
+        }
+
+        public bool ViewEntryContents
+        {
+            get { return Has(Permissions.ViewEntryContents); }
+            set { Assign(Permissions.ViewEntryContents, value); }
+        }
+
+        public bool ViewEntryNames
+        {
+            get { return Has(Permissions.ViewEntryNames); }
+            set { Assign(Permissions.ViewEntryNames, value); }
+        }
+
+        public bool ViewFolders
+        {
+            get { return Has(Permissions.ViewFolders); }
+            set { Assign(Permissions.ViewFolders, value); }
+        }
 
         public static PermissionSetForApi FromModel(IPermissionSet model)
         {
@@ -134,34 +173,94 @@
             };
         }
 
+        private bool Has(Permissions permission)
+        {
+            return (granted & permission) != Permissions.None;
+        }
+
+        /// <summary>
+        /// Turns one permission on or off and leaves the others as they are.
+        /// </summary>
+        private void Assign(Permissions permission, bool value)
+        {
+            if (value)
+                granted |= permission;
+            else
+                granted &= ~permission;
+        }
+
         /// <summary>
         /// Builds a new set in which each flag is true if either input has it. For example, lhs
         /// with only ViewFolders and rhs with only ModifyEntries give a set with both. The inputs
         /// are left unchanged. Id is Guid.Empty because the merged set is not any single stored
-        /// set.
+        /// set. Both arguments must be non-null, whatever flags they hold.
         /// </summary>
         public static PermissionSetForApi Or(PermissionSetForApi lhs, PermissionSetForApi rhs)
         {
             return new PermissionSetForApi
             {
                 Id = Guid.Empty,
-                ModifyEntries = lhs.ModifyEntries || rhs.ModifyEntries,
-                ViewEntryContents = lhs.ViewEntryContents || rhs.ViewEntryContents,
-                ViewEntryNames = lhs.ViewEntryNames || rhs.ViewEntryNames,
-                ViewFolders = lhs.ViewFolders || rhs.ViewFolders
+                granted = lhs.granted | rhs.granted
             };
         }
     }
 
     public class CommentTriggerForApi
     {
-        public Guid Id { get; set; }
-        public bool ViewPassword { get; set; }
-        public bool ViewOffline { get; set; }
-        public bool ModifyEntries { get; set; }
-        public bool MoveEntries { get; set; }
-        public bool ModifyFolders { get; set; }
-        public bool MoveFolders { get; set; }
+        /// <summary>
+        /// One bit per trigger. As with the permissions, each value must be a distinct single bit.
+        /// </summary>
+        [Flags]
+        private enum Triggers
+        {
+            None = 0,
+            ViewPassword = 1 << 0,
+            ViewOffline = 1 << 1,
+            ModifyEntries = 1 << 2,
+            MoveEntries = 1 << 3,
+            ModifyFolders = 1 << 4,
+            MoveFolders = 1 << 5
+        }
+
+        private Triggers active = Triggers.None;
+
+        public Guid Id { get; set; }
+
+        public bool ViewPassword
+        {
+            get { return Has(Triggers.ViewPassword); }
+            set { Assign(Triggers.ViewPassword, value); }
+        }
+
+        public bool ViewOffline
+        {
+            get { return Has(Triggers.ViewOffline); }
+            set { Assign(Triggers.ViewOffline, value); }
+        }
+
+        public bool ModifyEntries
+        {
+            get { return Has(Triggers.ModifyEntries); }
+            set { Assign(Triggers.ModifyEntries, value); }
+        }
+
+        public bool MoveEntries
+        {
+            get { return Has(Triggers.MoveEntries); }
+            set { Assign(Triggers.MoveEntries, value); }
+        }
+
+        public bool ModifyFolders
+        {
+            get { return Has(Triggers.ModifyFolders); }
+            set { Assign(Triggers.ModifyFolders, value); }
+        }
+
+        public bool MoveFolders
+        {
+            get { return Has(Triggers.MoveFolders); }
+            set { Assign(Triggers.MoveFolders, value); }
+        }
 
         public static CommentTriggerForApi FromModel(ICommentTrigger model)
         {
@@ -178,6 +277,23 @@
                 MoveFolders = model.MoveFolders
             };
         }
+
+        private bool Has(Triggers trigger)
+        {
+            return (active & trigger) != Triggers.None;
+        }
+
+        /// <summary>
+        /// Turns one trigger on or off and leaves the others as they are.
+        /// </summary>
+        private void Assign(Triggers trigger, bool value)
+        {
+            if (value)
+                active |= trigger;
+            else
+                active &= ~trigger;
+        }
+
         /// <summary>
         /// Merges flags the same way as PermissionSetForApi.Or. Both arguments must be non-null,
         /// and Id is Guid.Empty.
@@ -187,12 +303,7 @@
             return new CommentTriggerForApi
             {
                 Id = Guid.Empty,
-                ViewPassword = lhs.ViewPassword || rhs.ViewPassword,
-                ViewOffline = lhs.ViewOffline || rhs.ViewOffline,
-                ModifyEntries = lhs.ModifyEntries || rhs.ModifyEntries,
-                MoveEntries = lhs.MoveEntries || rhs.MoveEntries,
-                ModifyFolders = lhs.ModifyFolders || rhs.ModifyFolders,
-                MoveFolders = lhs.MoveFolders || rhs.MoveFolders
+                active = lhs.active | rhs.active
             };
         }
     }
